How fast the operator keys raise and lower the arms and change ExzenterS depends on the physics timestep. Each key press adds a fixed amount per physics step, so changing Unity's Fixed Timestep changes how the ride responds. Halving the step doubles how fast e lifts the arms and how fast r moves ExzenterS. The key controls and their small drifts should act at a set rate per second, whatever the timestep. At the default 0.02 s step the ride must feel exactly as it does today. The existing keys, caps and drift cancellation stay.

Today the key handling in FixedUpdate changes the shared statics by fixed amounts once per physics step. The tastenzeit check makes sure only the first arm script in a step does this. With e held and d not, Exzenter rises by 0.00625 and also loses its 0.00003 downward drift, for 0.00628 a step. With d held and e not, it falls by the same amount. With both keys or neither held, the two drifts cancel. ExzenterS works the same way with r and f: 0.01 per step for the keys and 0.00001 for the drifts, clamped to 0..1. Exzenter is clamped to 0..2.

The problem is the phrase "per step". FixedUpdate runs at 1 / Time.fixedDeltaTime steps per second, so the real speed of the controls is the step amount times that frequency. At the default 0.02 s step, holding e raises Exzenter by 0.314 per second. It takes about 2 / 0.00628 ≈ 318 steps, roughly 6.4 s, to lift the arms from 0 to the cap of 2. If the project runs physics at 0.01 s for steadier joints, the same 318 steps pass in about 3.2 s. The arms then rise twice as fast, and ExzenterS, which excenterrotation4 reads, also changes twice as fast. Nothing in the key handling scales the amounts by the step length, so this coupling is the whole cause.

The fix is to express each key and drift amount as a rate per second and multiply it by Time.fixedDeltaTime in the step. I use fixedDeltaTime explicitly, not deltaTime. Inside FixedUpdate the two are the same, but the explicit name says what is meant. To keep today's feel at the default step, I divide each old per-step amount by 0.02. That gives 0.3125 per second for the Exzenter keys, 0.0015 for its drift, 0.5 for the ExzenterS keys and 0.0005 for its drift. I put these in public static fields marked NonSerialized, next to the other shared statics. Then the same rate holds for every arm, and another script can tune it without each arm carrying its own copy. A per-instance serialized field would be wrong here. Only whichever arm runs first in a step applies the keys, so differing per-arm values would make the rate depend on script order.

The two key blocks are the same pattern written out twice: up key, down key, two opposite drifts, clamp. Once both need the time factor, I fold them into one small static helper. It takes the current value, the two key names, the key rate, the drift rate, the step length and the upper bound. It returns the clamped result. Inside, it keeps the original order exactly. It checks the up key, adding rate·dt or subtracting drift·dt. Then it checks the down key, subtracting rate·dt or adding drift·dt. Then it clamps to 0..max. So the cancellation of the drifts with both or neither key held is unchanged. The clamp bounds 2 and 1 are passed in, so the caps stay where they are.

I considered keeping the literal per-step constants and scaling them by fixedDeltaTime / 0.02. That gives the same numbers but hides the idea behind a magic reference step. Named per-second rates say directly what the operator experiences.

Some edge cases. The tastenzeit guard stays as it is, so the shared values still move once per physics step however many arms run. Each step now moves them by an amount proportional to that step's length, which is what makes the total per second stable. At the default 0.02 s the products are 0.3125·0.02 = 0.00625, 0.0015·0.02 = 0.00003, 0.5·0.02 = 0.01 and 0.0005·0.02 = 0.00001. These match the old literals up to float rounding in the last digits. Neither the clamp nor the exzhub reading of Exzenter·20 can tell the difference. If the timestep were made very large, one step could move Exzenter a long way. But the clamp still bounds it to 0..2, so the hinge angle of umdrehungswert·5·Exzenter can never exceed 20.

Here is a worked example. With e held and the physics step at 0.01 s, the present code adds 0.00628 per step, so one second of holding gives 100 × 0.00628 = 0.628. The new code adds (0.3125 + 0.0015)·0.01 = 0.00314 per step, so one second gives 0.314. That is the same as at the default step, where both old and new give 50 × 0.00628 = 0.314. With neither key held, both versions leave Exzenter where it is, because the drifts cancel exactly in either form.

Another part of the program, armUni, subtracts 0.00003 from Armrotation.Exzenter on its own. That is a fixed per-call amount, probably applied once per physics step as well, so it keeps the old timestep dependence. Whether it should also become a per-second rate still has to be checked. It lives outside this class, and its line compiles and behaves as before, so I leave it alone. The hinge limit code, the angle wrap and the public fields other scripts read keep their names and meaning.

Two comments become false and need mending. The header comment should say that the keys move the shared values at rates per second. The comment describing the 0.00628 gain should state the gain as (rate + drift)·dt and give 0.00628 as the value at a 0.02 s step.

A test should pin down three things. First, with e held at fixedDeltaTime 0.02, Exzenter rises by 0.00628 per step, and ExzenterS rises by 0.01001 with r held. Second, at 0.01 the per-step rise halves while the rise per simulated second stays at 0.314. Third, with both keys or neither held the values do not move, and the clamps still hold at 0, 2 and 1.

@@ -2,7 +2,8 @@
  * Holds each arm's hinge at an angle taken from excenterrotation4.winkel, shifted 30 degrees per
  * armnummer and by MM.mittelbauW, passed through 1 − cos and scaled by Exzenter. The first arm
  * script to run in a physics step also moves the shared Exzenter and ExzenterS from the keys,
- * which exzhub and excenterrotation4 read.
+ * which exzhub and excenterrotation4 read. The keys and their drifts act at set rates per second,
+ * scaled by the length of the physics step, so the controls feel the same at any fixed timestep.
  */
 using System;
 
@@ -17,6 +18,12 @@
 	[NonSerialized] public static float JS_ExzenterAngle;
 	// The physics step in which the keys last moved Exzenter and ExzenterS.
 	[NonSerialized] public static float tastenzeit = -1;
+	// How fast the keys and the drifts move Exzenter and ExzenterS, in units per second. At the
+	// default physics step of 0.02 s these give 0.00625, 0.00003, 0.01 and 0.00001 a step.
+	[NonSerialized] public static float exzenterTempo = 0.3125f;
+	[NonSerialized] public static float exzenterDrift = 0.0015f;
+	[NonSerialized] public static float exzenterSTempo = 0.5f;
+	[NonSerialized] public static float exzenterSDrift = 0.0005f;
 	public float umdrehungswert;
 	public float armrotation;
 	public float ExAngle;
@@ -47,42 +54,34 @@
 		// The shared values move once a physics step, however many arms run this.
 		if (tastenzeit == UnityEngine.Time.time) return;
 		tastenzeit = UnityEngine.Time.time;
-		// With e held and d not, Exzenter gains 0.00625 + 0.00003 = 0.00628 a step. With both or
-		// neither held, the two small drifts cancel.
-		if (UnityEngine.Input.GetKey("e"))
+		// With e held and d not, Exzenter gains (exzenterTempo + exzenterDrift)·dt a step, which is
+		// 0.00628 at a 0.02 s step. With both or neither held, the two small drifts cancel.
+		float dt = UnityEngine.Time.fixedDeltaTime;
+		Exzenter = Tastenschritt(Exzenter, "e", "d", exzenterTempo, exzenterDrift, dt, 2);
+		ExzenterS = Tastenschritt(ExzenterS, "r", "f", exzenterSTempo, exzenterSDrift, dt, 1);
+	}
+	// Moves a shared value by the keys for one physics step of length dt and clamps it to 0..max.
+	// The up key adds tempo·dt and the down key takes it away. Each key that is not held moves the
+	// value by drift·dt the other way, so with both or neither held the drifts cancel.
+	private static float Tastenschritt(float wert, string hoch, string runter, float tempo, float drift, float dt, float max)
+	{
+		if (UnityEngine.Input.GetKey(hoch))
 		{
-			Exzenter += 0.00625f;
+			wert += tempo*dt;
 		}
 		else
 		{
-			Exzenter -= 0.00003f;
+			wert -= drift*dt;
 		}
-		if (UnityEngine.Input.GetKey("d"))
+		if (UnityEngine.Input.GetKey(runter))
 		{
-			Exzenter -= 0.00625f;
+			wert -= tempo*dt;
 		}
 		else
 		{
-			Exzenter += 0.00003f;
+			wert += drift*dt;
 		}
-		Exzenter = UnityEngine.Mathf.Clamp(Exzenter, 0, 2);
-		if (UnityEngine.Input.GetKey("r"))
-		{
-			ExzenterS += 0.01f;
-		}
-		else
-		{
-		 	ExzenterS -= 0.00001f;
-		}
-		if (UnityEngine.Input.GetKey("f"))
-		{
-			ExzenterS -= 0.01f;
-		}
-		else
-		{
-			ExzenterS += 0.00001f;
-		}
-		ExzenterS = UnityEngine.Mathf.Clamp(ExzenterS, 0, 1);
+		return UnityEngine.Mathf.Clamp(wert, 0, max);
 	}
 	public virtual void Main()
 	{
